The UP_CO properties in StrAccess spell out forty separate string numbers. The _Exists groups for OZCDaneOgolne and StrefaTemperaturowa and the _Wariant group for OZCDaneOgolne all follow the same device order, two numbers per device, yet nothing in the code states that order. A mistyped number compiles and silently shows the wrong text, and moving a group means retyping every number in it. The shared order and each group's starting point should be stated only once. Every property must keep its name and return exactly the text it returns now, and comments about finding numbers must stay correct.

The three UP_CO groups are one small table written out three times. For OZCDaneOgolne there are six _Wariant pairs at 12393 to 12404 and seven _Exists pairs at 12379 to 12392, and for StrefaTemperaturowa there are seven _Exists pairs at 12483 to 12496. Each property passes its own literal to DelphiLangAccess.GetLNGString, which makes forty literals for what is really three starting points and one order of devices.

The order is the same everywhere: NapedKotla, NapedPompyCiepla, PompaLadujacaBufor, PompaObiegowa, RegulacjaInstSolar, RegulacjaWezla, each taking two numbers, strs_ first and strl_ one above it. The two _Exists groups also have Inne in front of NapedKotla, and _Wariant has no Inne at all. The comment above the StrefaTemperaturowa group even says that each of its numbers is exactly 104 above its OZCDaneOgolne counterpart. So the rule is already known, but only as prose that the compiler never looks at.

That matters because the number is the only link between a property and its text. If someone types 12489 where 12487 belongs, NapedPompyCiepla quietly displays the text for PompaLadujacaBufor, and nothing fails to build. If one of the groups ever gets a new place in the string table, someone has to retype fourteen or twelve literals correctly, in a block where all the lines look alike.

I want each fact stated once: one constant for where each group starts and one for each device's offset within a group. A property then reads as group plus device, and the strl_ half adds one. The names in the expression line up with the name of the property, so a mismatch such as a StrefaTemperaturowa property using the OZCDaneOgolne start can be seen on the line itself, without looking anything up in a table of numbers.

The choice of starting point needs a little care because of Inne. If I count from Inne, the _Wariant group would need a start of 12391, which is the number of strs_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Exists and has nothing to do with _Wariant. NapedKotla is the first device that all three groups have, so I anchor there: 12381 and 12393 for the two OZCDaneOgolne groups and 12485 for StrefaTemperaturowa. Inne then gets an offset of -2. A negative offset looks slightly odd, so a comment says why it is there, but every group constant is then a real number of a real property in that group.

I make the offsets count numbers rather than pairs, so they run -2, 0, 2, 4, 6, 8, 10. Counting pairs would force a multiplication by two into every property or into a helper. With offsets in numbers, a plain addition is enough and the strl_ rule is simply one more.

A helper method taking a group and a device is the obvious alternative, and I decide against it. It would put a method call between the property and GetLNGString for nothing but an addition. It would also turn the argument into a runtime int, which only compiles if the parameter of GetLNGString accepts an int. That is probably its type, but I do not need to rely on it: an expression made of constants is itself a constant, and it converts wherever the literal 12381 converts. Each getter still makes one fresh call with a value fixed at compile time.

Two values show that nothing moves. Today strs_boolidISFOZCDaneOgolneCE_UP_CO_Inne_Exists passes 12379; with the constants it passes 12381 plus -2, which is 12379. Today strl_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaWezla_Exists passes 12496; with the constants it passes 12485 plus 10 plus 1, which is again 12496. The first covers the negative offset, and the second covers the far end of a group together with the strl_ step.

The _Wariant group is the one that could go wrong unnoticed, since it has six pairs and not seven. Its first property passes 12393 plus 0, and its last passes 12393 plus 10 plus 1, which is 12404, the literal there now. In between, PompaObiegowa gets 12399 and 12400. No _Wariant property for Inne appears, because adding one would publish a number that belongs to the _Exists group.

The cost is that searching for a literal such as 12489 no longer lands on the property that uses it. Someone who starts from a number has to subtract the group start. I think that is a fair price for this block, where the grouping is regular, but it makes two comments incomplete. The one at the top calls the integer literal the only link, and the one above strs_abstractidISFZasobnikCELp tells the reader to search by name or by literal. Both need to say that the UP_CO properties are different. The comments directly above the three groups give ranges and examples that stay true, so they can stay as they are and serve as a cross-check on the arithmetic.

Derived numbers have another side: one wrong constant now shifts several properties at once. An error in a device offset hits that device in every group that has it, and an error in a group start hits the whole group. I still prefer that, because a fault that wide is much easier to notice than one bad literal among forty, and there are only ten values to check. The comment at the top should mention it, so that whoever changes a constant knows how far the change reaches.

For callers nothing changes. The public property names, their types and the numbers they pass stay the same, and the constants are private. StrAccess is partial, so the new names have to be free in every declaration of the class. I prefix them all with UP_CO_, which makes a clash unlikely, but that still has to be checked by building the whole project. The program also has StrAccess classes with public constructors in other folders; the constants touch no constructor, so creating instances is unaffected.

I limit this to the UP_CO groups on purpose. They are the place where one order of strs_/strl_ device pairs repeats across groups, and that repetition is what gives the offsets a meaning. For a lone pair such as strs_abstractidISFZasobnikCELp, with 12256 and its neighbour 12257, a constant would only give a name to a number used in two adjacent lines, and it would take away the literal search that works well there.

A test should compare each of the forty properties with GetLNGString called with the number written out as a plain literal, and it should not reuse the constants, or it would repeat any mistake in them. The rows that matter most are Inne in both _Exists groups, the first and last _Wariant pair, and RegulacjaWezla for StrefaTemperaturowa. Comparing texts alone has a weak spot: the same device probably has similar or identical wording for both owners, so swapped group starts might slip through. Reading the three group constants against the ranges in the comments closes that gap.

@@ -4,8 +4,9 @@
  * lives in this class, and no setup or call order is required among these members. Each read makes
  * a fresh call, so a caller gets whatever GetLNGString yields at that moment. Most properties come
  * in strs_/strl_ pairs sharing a suffix, and the strl_ argument is one above the strs_ argument.
- * The integer literal is the only link between a property and its text, so editing it silently
- * changes what every caller displays.
+ * The integer is the only link between a property and its text, so editing it silently changes
+ * what every caller displays. The UP_CO properties build theirs from the private UP_CO_ constants,
+ * where changing one value moves several properties at once.
  */
 namespace TalnoVo.Lang.OZCLoadPropStringNamesStrs
 {
@@ -13,6 +14,26 @@
 	{
 
 		/// <summary>
+		/// Number passed by the strs_ NapedKotla property of each UP_CO group. NapedKotla is the
+		/// starting point because it is the first suffix that all three groups have.
+		/// </summary>
+		private const int UP_CO_OZCDaneOgolne_Exists = 12381;
+		private const int UP_CO_OZCDaneOgolne_Wariant = 12393;
+		private const int UP_CO_StrefaTemperaturowa_Exists = 12485;
+
+		/// <summary>
+		/// Offset of each suffix from NapedKotla, the same in every UP_CO group. It gives the strs_
+		/// number; strl_ is one above. Inne precedes NapedKotla and exists only in _Exists groups.
+		/// </summary>
+		private const int UP_CO_Inne = -2;
+		private const int UP_CO_NapedKotla = 0;
+		private const int UP_CO_NapedPompyCiepla = 2;
+		private const int UP_CO_PompaLadujacaBufor = 4;
+		private const int UP_CO_PompaObiegowa = 6;
+		private const int UP_CO_RegulacjaInstSolar = 8;
+		private const int UP_CO_RegulacjaWezla = 10;
+
+		/// <summary>
 		/// StrAccess is declared partial, so each property name here must be unique across every
 		/// declaration of the class, or the build fails. This getter has no backing field, so
 		/// reading it twice makes two calls to GetLNGString(12054). Its strl_ partner just below
@@ -129,7 +150,7 @@
 		/// <summary>
 		/// This pair passes 12256 and 12257 but is declared before the 12200s that follow.
 		/// Declaration order does not track the numbers, so search by name or by literal, never by
-		/// position.
+		/// position. The UP_CO properties hold no literal of their own, so search those by name.
 		/// </summary>
 		public static string strs_abstractidISFZasobnikCELp { get { return(DelphiLangAccess.GetLNGString(12256)); } }
 
@@ -339,29 +360,29 @@
 		/// come after the seven _Exists bool pairs declared below them, so the file order here runs
 		/// against the numbers.
 		/// </summary>
-		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Wariant { get { return(DelphiLangAccess.GetLNGString(12393)); } }
-
-		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Wariant { get { return(DelphiLangAccess.GetLNGString(12394)); } }
-
-		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Wariant { get { return(DelphiLangAccess.GetLNGString(12395)); } }
-
-		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Wariant { get { return(DelphiLangAccess.GetLNGString(12396)); } }
-
-		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Wariant { get { return(DelphiLangAccess.GetLNGString(12397)); } }
-
-		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Wariant { get { return(DelphiLangAccess.GetLNGString(12398)); } }
-
-		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Wariant { get { return(DelphiLangAccess.GetLNGString(12399)); } }
-
-		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Wariant { get { return(DelphiLangAccess.GetLNGString(12400)); } }
-
-		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Wariant { get { return(DelphiLangAccess.GetLNGString(12401)); } }
-
-		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Wariant { get { return(DelphiLangAccess.GetLNGString(12402)); } }
-
-		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Wariant { get { return(DelphiLangAccess.GetLNGString(12403)); } }
-
-		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Wariant { get { return(DelphiLangAccess.GetLNGString(12404)); } }
+		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_NapedKotla)); } }
+
+		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_NapedKotla + 1)); } }
+
+		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_NapedPompyCiepla)); } }
+
+		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_NapedPompyCiepla + 1)); } }
+
+		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_PompaLadujacaBufor)); } }
+
+		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_PompaLadujacaBufor + 1)); } }
+
+		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_PompaObiegowa)); } }
+
+		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_PompaObiegowa + 1)); } }
+
+		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_RegulacjaInstSolar)); } }
+
+		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_RegulacjaInstSolar + 1)); } }
+
+		public static string strs_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_RegulacjaWezla)); } }
+
+		public static string strl_enumidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Wariant { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Wariant + UP_CO_RegulacjaWezla + 1)); } }
 
 		/// <summary>
 		/// Seven _Exists bool pairs fill 12379 to 12392 two by two: Inne, NapedKotla,
@@ -369,66 +390,66 @@
 		/// This gives Inne 12379/12380 and RegulacjaWezla 12391/12392. Inne has an _Exists pair but
 		/// no _Wariant pair.
 		/// </summary>
-		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(12379)); } }
-
-		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(12380)); } }
-
-		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(12381)); } }
-
-		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(12382)); } }
-
-		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(12383)); } }
-
-		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(12384)); } }
-
-		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(12385)); } }
-
-		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(12386)); } }
-
-		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(12387)); } }
-
-		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(12388)); } }
-
-		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(12389)); } }
-
-		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(12390)); } }
-
-		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(12391)); } }
-
-		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(12392)); } }
+		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_Inne)); } }
+
+		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_Inne + 1)); } }
+
+		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_NapedKotla)); } }
+
+		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_NapedKotla + 1)); } }
+
+		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_NapedPompyCiepla)); } }
+
+		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_NapedPompyCiepla + 1)); } }
+
+		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_PompaLadujacaBufor)); } }
+
+		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_PompaLadujacaBufor + 1)); } }
+
+		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_PompaObiegowa)); } }
+
+		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_PompaObiegowa + 1)); } }
+
+		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_RegulacjaInstSolar)); } }
+
+		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_RegulacjaInstSolar + 1)); } }
+
+		public static string strs_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_RegulacjaWezla)); } }
+
+		public static string strl_boolidISFOZCDaneOgolneCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_OZCDaneOgolne_Exists + UP_CO_RegulacjaWezla + 1)); } }
 
 		/// <summary>
 		/// These StrefaTemperaturowa _Exists pairs repeat the same seven suffixes in the same
 		/// order, each exactly 104 above its OZCDaneOgolne counterpart. For example, NapedKotla
 		/// goes from 12381 to 12485, and RegulacjaWezla from 12391/12392 to 12495/12496.
 		/// </summary>
-		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(12483)); } }
-
-		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(12484)); } }
-
-		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(12485)); } }
-
-		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(12486)); } }
-
-		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(12487)); } }
-
-		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(12488)); } }
-
-		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(12489)); } }
-
-		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(12490)); } }
-
-		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(12491)); } }
-
-		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(12492)); } }
-
-		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(12493)); } }
-
-		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(12494)); } }
-
-		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(12495)); } }
-
-		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(12496)); } }
+		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_Inne)); } }
+
+		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_Inne_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_Inne + 1)); } }
+
+		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_NapedKotla)); } }
+
+		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_NapedKotla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_NapedKotla + 1)); } }
+
+		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_NapedPompyCiepla)); } }
+
+		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_NapedPompyCiepla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_NapedPompyCiepla + 1)); } }
+
+		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_PompaLadujacaBufor)); } }
+
+		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_PompaLadujacaBufor_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_PompaLadujacaBufor + 1)); } }
+
+		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_PompaObiegowa)); } }
+
+		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_PompaObiegowa_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_PompaObiegowa + 1)); } }
+
+		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_RegulacjaInstSolar)); } }
+
+		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaInstSolar_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_RegulacjaInstSolar + 1)); } }
+
+		public static string strs_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_RegulacjaWezla)); } }
+
+		public static string strl_boolidISFStrefaTemperaturowaCE_UP_CO_RegulacjaWezla_Exists { get { return(DelphiLangAccess.GetLNGString(UP_CO_StrefaTemperaturowa_Exists + UP_CO_RegulacjaWezla + 1)); } }
 
 		/// <summary>
 		/// The EtaHg pair takes 12545 and 12546, standing alone between the 12496 above and the
